Key detection always analyses a track from its first frame to its last. For a long mix, a live recording or a track with a lengthy spoken intro, that is slow, and the result blends material the user does not care about. It should be possible to ask for the key of just one part of a file, given where that part begins and optionally how long it may be. Progress should cover that part only. A request that leaves nothing to analyse should fail clearly instead of producing a key. Existing calls must behave exactly as they do today.

FromFilename takes a path, a progress sink and a cancellation token, and nothing that says which part of the track matters. The frame count comes from the length of the whole stream, and the number of blocks is that count divided by 16384. The loop then starts wherever the fresh decoder stands, which is the beginning. So the only key anyone can get is the key of the entire file, and the cost grows with its length.

That is a real gap for this kind of analysis. A one-hour stereo recording at 44,100 Hz has 158,760,000 frames, which gives 9,689 blocks. If its key changes along the way, all of those blocks feed one chromagram and the answer is a blend. Someone who knows that the interesting passage starts ten minutes in has no way to say so, short of cutting the file beforehand.

I add two optional parameters at the end of the signature, start and maxLength, both nullable TimeSpan. The callers in the program pass a filename, a Progress<int> and a token, so they keep compiling and leave both values null. I prefer optional parameters to a second public method, because the section only changes which frames are read; everything else about the detection is shared. TimeSpan suits callers better than frames, since they do not know the sample rate before the file is opened.

The conversion to frames happens right after the track length is known, where the sample rate is also at hand. A start of ten minutes becomes frame 26,460,000 at 44,100 Hz. The available length is whatever lies between that frame and the end, never less than zero, and maxLength cuts it further if it is given. With a maximum of two minutes the section is 5,292,000 frames, and integer division gives 322 blocks instead of 9,689. I round the conversion, because truncating a floating-point product could lose a frame on values that ought to come out exact.

With both values null, startFrame is 0 and the section equals the track, so the block count is the same number as before. A three-minute track at that rate still has 7,938,000 frames and 484 blocks. The seek is skipped when startFrame is 0, so a default call makes no additional BASS call. That matters because the stored keys come from these results, and an option nobody asked for should not shift them.

For reaching the start I considered decoding from the beginning and throwing the unwanted blocks away. That would avoid a new BASS call, but it would keep much of the cost the option is meant to save, and the start could only fall on a block boundary. Seeking the decoder is better, and the stream is already created with BASS_STREAM_PRESCAN, which is what makes seeking accurate in variable bit rate files. The byte position uses the same channel count and resolution as the frame count, so it always lands on a whole frame: for the ten-minute start in 32-bit stereo it is 211,680,000 bytes. If BASS refuses the position, I throw InvalidOperationException with the error code, in the same form as a file that cannot be opened.

Bad requests need two separate answers. A negative start, or a maximum that is zero or negative, is wrong whatever the file is, so it raises ArgumentOutOfRangeException before any stream is created. The check for a null filename stays ahead of it, so that case still yields Silence. A start beyond the end, or a section shorter than one block, can only be recognised once the file is open. Starting four minutes into the three-minute track leaves 0 frames, and a maximum of 0.2 seconds gives 8,820 frames; both mean zero blocks, and the key would then come from an empty chromagram. Those throw InvalidOperationException.

That second check must not catch a very short file analysed in full. A 0.3-second clip has 13,230 frames and zero blocks today, and it goes on to the final key computation without complaint. I therefore throw only when the section is smaller than the track, so the clip is treated as before, even if someone passes an explicit start of zero. Both throws sit inside the existing try, so that its handler can free the decoder; that handler is worth rechecking while I am there.

The dropped remainder now belongs to the section and not to the file, so the comment on the division has to say so. In the two-minute example the last 16,352 frames go unread, roughly a third of a second, which is the same loss a whole track can already suffer. Reading past the requested end to fill that block would break the promise in the word maximum, so I leave it. Progress should need no change of its own, provided it is still derived from the block count, which now describes the section.

Tests should pin down that a call without the new values gives the same key as before, and that a file made of two passages in different keys yields the second key when the start is set past the join. They should also cover a maximum that reaches beyond the end, which simply stops at the end, as well as the negative start, the non-positive maximum, the start past the end and the section shorter than a block. The short clip without any section belongs there too, since it is the case the new check could most easily break.

@@ -31,11 +31,21 @@
         /// <summary>
         /// A null filename yields Silence without touching BASS; a file BASS cannot open throws
         /// InvalidOperationException.
+        /// By default the whole track is analysed. With start and/or maxLength only that section
+        /// is, and progress covers the section alone. A maxLength reaching past the end of the
+        /// track stops at the end; a section without a single full block of samples throws
+        /// InvalidOperationException.
         /// </summary>
-        public static Keyfinder.KeyChord FromFilename(string filename, IProgress<int> progress, CancellationToken ct)
+        public static Keyfinder.KeyChord FromFilename(string filename, IProgress<int> progress, CancellationToken ct,
+            TimeSpan? start = null, TimeSpan? maxLength = null)
         {
             if (filename == null)
                 return KeyChord.Silence;
+
+            if (start.HasValue && start.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("start", "The start must not be negative");
+            if (maxLength.HasValue && maxLength.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be positive");
 
             int decoder = Bass.BASS_StreamCreateFile(filename, 0, 0, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_STREAM_PRESCAN);
             if (decoder == 0)
@@ -50,6 +60,9 @@
             int resolution = info.Is32bit ? 32 : (info.Is8bit ? 8 : 16);
             // Bytes to frames, e.g. 1,764,000 bytes * 8 / 16 bits / 2 channels = 441,000 frames.
             long fileLengthSamples = streamLength * 8 / resolution / numChannels;
+            // The section to analyse, in frames; without start and maxLength it is the whole track.
+            long startFrame = start.HasValue ? ToFrames(start.Value, sampleRate) : 0;
+            long sectionFrames = GetSectionFrames(fileLengthSamples, startFrame, maxLength, sampleRate);
 
             using (AudioData audioData = new AudioData())
             {
@@ -66,8 +79,8 @@
                     using (Workspace w = new Workspace())
                     {
                         // Integer division drops any final partial block of fewer than 16384
-                        // frames, so that tail is never analysed.
-                        long numOuterLoops = fileLengthSamples / (long)(16384);
+                        // frames, so that tail of the section is never analysed.
+                        long numOuterLoops = sectionFrames / (long)(16384);
 
                         float[] readBuff = new float[16384L * numChannels];
 
@@ -77,6 +90,15 @@
 
                         try
                         {
+                        // Only a section that leaves part of the track out is rejected here; a
+                        // very short track analysed as a whole is not.
+                        if (numOuterLoops == 0 && sectionFrames < fileLengthSamples)
+                            throw new InvalidOperationException("The requested section holds no full block of samples");
+
+                        // Frames to bytes, the reverse of the length calculation above.
+                        if (startFrame > 0 && !Bass.BASS_ChannelSetPosition(decoder, startFrame * numChannels * resolution / 8))
+                            throw new InvalidOperationException("Could not seek in stream: " + Bass.BASS_ErrorGetCode().ToString());
+
                         for (var outerLoopIndex = 0; outerLoopIndex < numOuterLoops; outerLoopIndex++)
                         {
                             // Cancellation is checked once per block, so it takes effect within
@@ -127,6 +149,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of frames from startFrame to the end of the track, cut to maxLength if given.
+        /// Zero if startFrame lies at or beyond the end.
+        /// </summary>
+        private static long GetSectionFrames(long trackFrames, long startFrame, TimeSpan? maxLength, int sampleRate)
+        {
+            long available = Math.Max(0L, trackFrames - startFrame);
+            if (!maxLength.HasValue)
+                return available;
+
+            return Math.Min(available, ToFrames(maxLength.Value, sampleRate));
+        }
+
+        private static long ToFrames(TimeSpan time, int sampleRate)
+        {
+            return (long)Math.Round(time.TotalSeconds * sampleRate);
+        }
     }
 
 }
